The user data reads on the service proxy contract (database user data, UDV item names, UDV import item names, user data from a file, user data files) only exist as blocking calls. Other reads already have a Task-returning partner, so UI code that wants to stay responsive has to wrap these five by hand. Please give each one an awaitable partner, with the same name plus the Async suffix, the same parameters and the same result. Existing implementations of the contract must keep compiling untouched, the blocking calls must behave as before, and the contract's documentation should point to the new partners.

The contract's own summary says that several reads and saves come in pairs, one blocking and one returning a Task, and that both members of a pair should take the same parameters so callers can switch between them. The user data reads do not follow that. GetUDVItemNames and GetUDVImportItemNames, for example, each take a DatabaseInfo and return a List of string directly, so whoever calls them waits until the list is there.

The need is real in the program. DataLayerService already wraps GetUDVItemNames and GetUserDataFiles in Task.Run itself, one lambda per call, while GetDatabaseUpdatesAsync and GetUserConfigurationAsync come ready-made from the proxy. The awkwardness is that whether a read can be awaited depends on which read it is, and the missing half gets rebuilt at the call site.

The obvious move is to declare five more members on the interface. I decide against it, because ServiceProxy implements the contract and would stop compiling until it gained five bodies, as would any test double. Default interface members would avoid that, but they need a recent runtime, and a UI that talks over a WCF channel probably still targets the older framework. I don't want to rest the change on that.

Extension methods on IDataUpdateServiceProxy give callers the same syntax without adding any obligation for implementers. They sit in a static class next to the interface and in the same namespace, so code that already imports the namespace to use the contract finds them with no further import. Each body needs nothing beyond Task.Run and the blocking member it partners, and both Task and List are types the contract already uses.

I cover all five reads together: database user data, the two UDV name lists, user data from a file, and the user data file list. Leaving one out would recreate the same unevenness on a smaller scale. Imports, exports and deletes stay as they are. They change data, and running those in the background raises questions of ordering and progress that a thin wrapper should not answer quietly.

Take a call to GetUDVItemNames for a database whose service answers after two seconds with the names "A" and "B". Under the present contract the calling thread is held for those two seconds and then receives the list. With the partner, GetUDVItemNamesAsync hands back a Task of List of string without waiting for the answer, a pool thread spends the two seconds, and awaiting the task yields the same "A" and "B". A caller that stays with the blocking form gets exactly what it gets today, since that member's signature is unchanged.

Failures deserve a second example. If GetUserDataFromFile throws for some filename, the blocking call throws straight into the caller. Through the partner the exception is stored in the task and comes out at the await with its own type. Someone who reads Result instead sees it wrapped in an AggregateException, which is normal for tasks. The same holds for a null proxy: the extension call itself returns a task, and that task then faults. I state in the class comment that exceptions surface on await, because that is a difference a caller switching forms could trip over.

This is not true asynchronous I/O. A pool thread is still occupied while the service works, so the gain is a free UI thread and not better throughput. The arguments are captured by reference too, so a DatabaseInfo altered right after the call may be read in its altered state. Both points apply equally to hand-written Task.Run wrappers around these reads, so nothing gets worse. Whether the proxy copes with several overlapping calls still has to be checked, though DataLayerService probably relies on that already.

The documentation has to move along with the code. The interface summary talks only about pairs inside the contract, so a reader would conclude that the user data reads have no awaitable form. I extend it to say where their partners live and that they run the blocking call on a pool thread. Each of the five blocking members also gets a one-line reference to its partner, because people tend to look at the member they are about to call and not at the top of the type.

Tests should use a fake proxy that records its arguments. For each partner they should pin that the matching blocking member is called once with the same values in the same order, which matters most for GetUserDataFromFileAsync with its three parameters, and that the awaited result is the very list the fake returned. One more test should have the fake block on an event and check that the partner returns before the event is set, and another should have it throw and check that the exception appears on await. Because the partners are static, a mock sets up the blocking member, not the partner.

@@ -10,7 +10,9 @@
     /// Client-side contract for calls to the background update service. Several reads and saves
     /// come in pairs, one blocking and one returning a Task. Keep the two members of each pair
     /// taking the same parameters so callers can switch between them. The optional list parameters
-    /// on export, import and delete default to null.
+    /// on export, import and delete default to null. The user data reads only block here; each has a
+    /// Task-returning partner with the same parameters in <see cref="DataUpdateServiceProxyExtensions"/>,
+    /// which runs the blocking call on a pool thread.
     /// </summary>
     public interface IDataUpdateServiceProxy
     {
@@ -150,6 +152,7 @@
 
         /// <summary>
         /// Gets the database user data.
+        /// See <see cref="DataUpdateServiceProxyExtensions.GetDatabaseUserDataAsync"/> to await it.
         /// </summary>
         /// <param name="databaseInfo">The database information.</param>
         /// <param name="userDataType">Type of the user data.</param>
@@ -157,18 +160,21 @@
 
         /// <summary>
         /// Gets the UDV item names.
+        /// See <see cref="DataUpdateServiceProxyExtensions.GetUDVItemNamesAsync"/> to await it.
         /// </summary>
         /// <param name="databaseInfo">The database information.</param>
         List<string> GetUDVItemNames(DatabaseInfo databaseInfo);
 
         /// <summary>
         /// Gets the udv import item names.
+        /// See <see cref="DataUpdateServiceProxyExtensions.GetUDVImportItemNamesAsync"/> to await it.
         /// </summary>
         /// <param name="databaseInfo">The database information.</param>
         List<string> GetUDVImportItemNames(DatabaseInfo databaseInfo);
 
         /// <summary>
         /// Gets the user data from file.
+        /// See <see cref="DataUpdateServiceProxyExtensions.GetUserDataFromFileAsync"/> to await it.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="userDataType">Type of the user data.</param>
@@ -203,6 +209,7 @@
 
         /// <summary>
         /// Gets the user data files.
+        /// See <see cref="DataUpdateServiceProxyExtensions.GetUserDataFilesAsync"/> to await it.
         /// </summary>
         /// <param name="dataType">Type of the data.</param>
         /// <param name="databaseInfo">The database information.</param>
@@ -242,4 +249,61 @@
         /// </summary>
         bool IsChannelStateOK();
     }
+
+    /// <summary>
+    /// Task-returning partners for the blocking user data reads of <see cref="IDataUpdateServiceProxy"/>.
+    /// Each runs the blocking member on a pool thread, so an exception it throws surfaces when the
+    /// task is awaited.
+    /// </summary>
+    public static class DataUpdateServiceProxyExtensions
+    {
+        /// <summary>
+        /// Gets the database user data asynchronous.
+        /// </summary>
+        /// <param name="databaseInfo">The database information.</param>
+        /// <param name="userDataType">Type of the user data.</param>
+        public static Task<List<DatabaseUserDataItem>> GetDatabaseUserDataAsync(this IDataUpdateServiceProxy proxy, DatabaseInfo databaseInfo, UserDataType userDataType)
+        {
+            return Task.Run(() => proxy.GetDatabaseUserData(databaseInfo, userDataType));
+        }
+
+        /// <summary>
+        /// Gets the UDV item names asynchronous.
+        /// </summary>
+        /// <param name="databaseInfo">The database information.</param>
+        public static Task<List<string>> GetUDVItemNamesAsync(this IDataUpdateServiceProxy proxy, DatabaseInfo databaseInfo)
+        {
+            return Task.Run(() => proxy.GetUDVItemNames(databaseInfo));
+        }
+
+        /// <summary>
+        /// Gets the udv import item names asynchronous.
+        /// </summary>
+        /// <param name="databaseInfo">The database information.</param>
+        public static Task<List<string>> GetUDVImportItemNamesAsync(this IDataUpdateServiceProxy proxy, DatabaseInfo databaseInfo)
+        {
+            return Task.Run(() => proxy.GetUDVImportItemNames(databaseInfo));
+        }
+
+        /// <summary>
+        /// Gets the user data from file asynchronous.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <param name="userDataType">Type of the user data.</param>
+        /// <param name="databaseInfo">The database information.</param>
+        public static Task<List<DatabaseUserDataItem>> GetUserDataFromFileAsync(this IDataUpdateServiceProxy proxy, string filename, UserDataType userDataType, DatabaseInfo databaseInfo)
+        {
+            return Task.Run(() => proxy.GetUserDataFromFile(filename, userDataType, databaseInfo));
+        }
+
+        /// <summary>
+        /// Gets the user data files asynchronous.
+        /// </summary>
+        /// <param name="dataType">Type of the data.</param>
+        /// <param name="databaseInfo">The database information.</param>
+        public static Task<List<string>> GetUserDataFilesAsync(this IDataUpdateServiceProxy proxy, UserDataType dataType, DatabaseInfo databaseInfo)
+        {
+            return Task.Run(() => proxy.GetUserDataFiles(dataType, databaseInfo));
+        }
+    }
 }
